The offer selection step of the order wizard says the same things several times over. The list of offer labels is written out once for showing an offer and again for emptying it, both change events on the offer editor have identical handlers, and the conversion of the chosen value to an offer is repeated. Anyone adding or renaming a label must keep both lists in step, or a stale figure stays on the page once no offer is chosen. Please have each of these stated in one place only, with no change in what the page displays, enables or stores.

The page has one real job: take whatever sits in `spinEditOfferNr` and reflect it in seven labels, in the Next button and finally in `Controller.Offer`. The present code does that correctly, but it spells several parts of it out more than once. `ShowOfferInfo` assigns the seven labels from an offer, and `ClearOfferInfo` assigns the same seven labels to `string.Empty`. Nothing ties the two lists together except whoever edits them next.

That pairing is the weakness I care about most. If someone adds an eighth label to `ShowOfferInfo` and forgets `ClearOfferInfo`, everything compiles and looks right while an offer is chosen. When the editor is then emptied, seven labels go blank and the eighth keeps the figure of the previous offer. The other repetitions are milder: `spinEditOfferNr_ValueChanged` and `spinEditOfferNr_EditValueChanged` have the same two-line body, the expression `WizardForm.spinEditOfferNr.Value as Offerte` stands both in `ShowOfferInfo` and in `PageCommittedCore`, and the amount format is typed three times.

For the labels I make `ShowOfferInfo` take the offer as a parameter and let null mean an empty page. Each label is then named exactly once, and its text goes through a small static helper, `FormatOffer`, which returns `string.Empty` for a null offer and otherwise runs the given formatting function. A label added later cannot be filled through that helper without also being emptied, so `ClearOfferInfo` has no purpose left and goes away.

I considered a method with seven string parameters, called once with formatted values and once with seven empty strings. It would name the labels once, but it swaps the duplicate list for a long positional argument list that is easy to get out of order. It would also compute all seven texts before assigning any of them, whereas today each text is computed just before its own label is set. The helper with a function argument keeps that interleaving, so if `GetShippingAddress` or one of the offer's properties throws, the labels are left in the same state as now.

Taking the offer as a parameter, rather than reading the editor inside `ShowOfferInfo`, matters for `InitializeCore`. That method clears the labels unconditionally, before `BusinessLogic` and `Value` are assigned, and does not look at what the editor holds at that moment. Calling `ShowOfferInfo(null)` there says precisely the same thing. A version that always read the editor would depend on the editor being empty at that point, which is probably true but is not something I want to rely on.

The conversion moves into a `SelectedOffer` property, used by the change handler, `UpdateUICore` and `PageCommittedCore`. I deliberately leave `ApplyCanProceed` testing the raw value for null. Switching it to `SelectedOffer` looks tempting, but it would disable Next for a non-null value that is not an `Offerte`, and that is a change of behaviour, not a tidy-up. The comment in that method names `ShowOfferInfo` as the place where the type is checked, so it has to point to `SelectedOffer` instead.

Both events now subscribe the same method, `spinEditOfferNr_Changed`. The two old handlers had the same signature, so the merged one fits both subscriptions. I keep both subscriptions, because I cannot assume that either event covers every way the value changes. If both fire for one change, the page is refreshed twice, as it is today. The handler still sets the Next state first and the labels second, while `UpdateUICore` still does the labels first; I leave those two orders alone. The comment about the handlers being raised by the `Value` assignment needs a small correction, since there is now a single handler.

Two inputs show that the results hold. With an offer whose `TotalBrutto` is 1234.5 under an English culture, the present lines put "1,234.50" in `labelOfferTotalBruttoValue`; the new lines pass the same format string to the same `ToString` call and give "1,234.50" too. With a null value, the present code returns early through `ClearOfferInfo` and all seven labels become empty; in the new code `FormatOffer` never invokes its function, so no property of a null offer is touched, and all seven again become empty. Next is false in that case, and committing stores null, before and after.

Outside the class nothing should need to change. `OrderWizardController` constructs this controller with itself, the form and the `wpOfferSelection` page, and both it and `WelcomePageController` refer to it by type; the constructor and class name stay as they are. Everything I rename, drop or alter in signature is private.

A test should pin the transitions rather than the helper. Choosing an offer fills all seven labels and enables Next; setting the value back to null empties all seven and disables it. Committing puts the chosen offer in `Controller.Offer`. A non-null value of another type is worth one case as well: labels empty, Next enabled, null stored, since that is the combination a careless simplification would alter.

@@ -32,56 +32,50 @@
 
 		public OrderWizardView WizardForm { get; set; }
 
+		// Null when nothing is chosen or the chosen value is not an Offerte.
+		Offerte SelectedOffer => WizardForm.spinEditOfferNr.Value as Offerte;
+
 		void ApplyCanProceed()
 		{
-			// Only null is tested here; ShowOfferInfo separately checks that the value is an
+			// Only null is tested here; SelectedOffer separately checks that the value is an
 			// Offerte.
 			WizardPage.AllowNext = WizardForm.spinEditOfferNr.Value != null;
 		}
 
-		void ShowOfferInfo()
+		// Passing null empties every label.
+		void ShowOfferInfo(Offerte offer)
 		{
-			var offer = WizardForm.spinEditOfferNr.Value as Offerte;
-			if (offer == null)
-			{
-				ClearOfferInfo();
-				return;
-			}
-			WizardForm.labelCustomerValue.Text = Controller.BusinessLogicOfferte.GetShippingAddress(offer);
-			WizardForm.labelOfferDateValue.Text = offer.OffertDatum.ToLongDateString();
-			WizardForm.labelOfferPositionCountValue.Text = offer.Positionen.Count().ToString();
 			// The "#,##0.00" format gives 1234.5 as "1,234.50" under an English culture; the
 			// separators follow the current culture.
-			WizardForm.labelOfferTotalBruttoValue.Text = offer.TotalBrutto.ToString("#,##0.00");
-			WizardForm.labelOfferTotalMwstValue.Text = offer.TotalMwst.ToString("#,##0.00");
-			WizardForm.labelOfferTotalNettoValue.Text = offer.TotalNetto.ToString("#,##0.00");
-			WizardForm.labelOfferValidDateValue.Text = offer.GueltigBis.ToLongDateString();
+			const string amountFormat = "#,##0.00";
+
+			WizardForm.labelCustomerValue.Text = FormatOffer(offer, o => Controller.BusinessLogicOfferte.GetShippingAddress(o));
+			WizardForm.labelOfferDateValue.Text = FormatOffer(offer, o => o.OffertDatum.ToLongDateString());
+			WizardForm.labelOfferPositionCountValue.Text = FormatOffer(offer, o => o.Positionen.Count().ToString());
+			WizardForm.labelOfferTotalBruttoValue.Text = FormatOffer(offer, o => o.TotalBrutto.ToString(amountFormat));
+			WizardForm.labelOfferTotalMwstValue.Text = FormatOffer(offer, o => o.TotalMwst.ToString(amountFormat));
+			WizardForm.labelOfferTotalNettoValue.Text = FormatOffer(offer, o => o.TotalNetto.ToString(amountFormat));
+			WizardForm.labelOfferValidDateValue.Text = FormatOffer(offer, o => o.GueltigBis.ToLongDateString());
 		}
 
-		void ClearOfferInfo()
+		static string FormatOffer(Offerte offer, Func<Offerte, string> format)
 		{
-			WizardForm.labelCustomerValue.Text = string.Empty;
-			WizardForm.labelOfferDateValue.Text = string.Empty;
-			WizardForm.labelOfferPositionCountValue.Text = string.Empty;
-			WizardForm.labelOfferTotalBruttoValue.Text = string.Empty;
-			WizardForm.labelOfferTotalMwstValue.Text = string.Empty;
-			WizardForm.labelOfferTotalNettoValue.Text = string.Empty;
-			WizardForm.labelOfferValidDateValue.Text = string.Empty;
+			return offer == null ? string.Empty : format(offer);
 		}
 
 		protected override void InitializeCore()
 		{
 			// Both change events refresh the labels and the Next state, so either way the value
 			// changes keeps them in step.
-			WizardForm.spinEditOfferNr.ValueChanged += spinEditOfferNr_ValueChanged;
-			WizardForm.spinEditOfferNr.EditValueChanged += spinEditOfferNr_EditValueChanged;
+			WizardForm.spinEditOfferNr.ValueChanged += spinEditOfferNr_Changed;
+			WizardForm.spinEditOfferNr.EditValueChanged += spinEditOfferNr_Changed;
 			// The lambda defers resolving the table view from the container until the selection
 			// controller asks for it.
 			WizardForm.spinEditOfferNr.RegisterSelectionController(() => IoC.Resolve<IShowProposalTableView>()).RegisterClickEvent(WizardForm.linkLabelOfferNr);
 
-			ClearOfferInfo();
-			// Next starts disabled; assigning Value below may raise the change handlers, which
-			// enable it again if an offer is already set.
+			ShowOfferInfo(null);
+			// Next starts disabled; assigning Value below may raise the change events, whose
+			// handler enables it again if an offer is already set.
 			WizardPage.AllowNext = false;
 			// BusinessLogic is set before Value is assigned, so the editor has it when the
 			// existing offer is put in.
@@ -90,13 +84,13 @@
 		}
 		protected override void UpdateUICore()
 		{
-			ShowOfferInfo();
+			ShowOfferInfo(SelectedOffer);
 			ApplyCanProceed();
 		}
 		protected override void PageCommittedCore()
 		{
 			// Anything that is not an Offerte is stored as null.
-			Controller.Offer = WizardForm.spinEditOfferNr.Value as Offerte;
+			Controller.Offer = SelectedOffer;
 		}
 
 		public override Type GetNextPageController()
@@ -107,15 +101,10 @@
 		{
 			return typeof(WelcomePageController);
 		}
-		private void spinEditOfferNr_ValueChanged(object sender, EventArgs e)
+		private void spinEditOfferNr_Changed(object sender, EventArgs e)
 		{
 			ApplyCanProceed();
-			ShowOfferInfo();
-		}
-		private void spinEditOfferNr_EditValueChanged(object sender, EventArgs e)
-		{
-			ApplyCanProceed();
-			ShowOfferInfo();
+			ShowOfferInfo(SelectedOffer);
 		}
 	}
 }
